Validating a large tiered import gets disproportionately slow. Every row is compared with every existing item, once for its own code and again for its parent's, and then with every other row in the file to find its children. A few thousand rows against a large existing list means many millions of comparisons before the user sees a result. The work should grow roughly in line with the number of rows and existing items. The outcome must not change: same matches, parent ids, warnings, errors and order of children, including when codes are repeated or missing.

The validation against existing items casts them into a list of tuples and then, for each row without messages, runs FirstOrDefault over that list to find the item with the row's FullCode. For a row that is not a root it runs FirstOrDefault again for ParentFullCode. If that finds nothing, it runs Any over the imports to see whether the parent is in the file. Each of these is a linear scan inside a loop over the rows.

The linking step in FinalValidations has the same shape. For every row it filters the whole imports list for non-root rows whose ParentFullCode equals that row's FullCode. That one is always the full square of the row count, because Where followed by ToList cannot stop early.

The numbers add up quickly. With 5,000 new rows and 20,000 existing items, the search for each row's own code goes through all 20,000 tuples and finds nothing, which is 100 million comparisons. Parent searches can approach the same again. Linking children then visits 5,000 times 5,000, or 25 million, row pairs. FullCode and ParentFullCode are also getter-only on the interface, so a model probably builds them from its tiers on each read, which would make every comparison dearer than a plain string test.

All three searches ask the same kind of question, an exact match on a full code, so the natural remedy is to index by that code once and ask the index. For the example above that is 20,000 items read once, and at most two index queries per row plus a set check. The linking becomes one pass to group the rows and one to hand the groups out.

For the existing items I want a small private class, ExistingItemsIndex, rather than a bare dictionary in the method. Two rules have to hold whenever an item is looked up, and the present code gets them from FirstOrDefault and the null check that follows it. The first item wins when several share a FullCode, and an item without a FullCode never counts as found. Keeping the cast, those rules and the lookup together means that the row search and the parent search cannot drift apart.

The duplicate rule matters for ids. Say the existing items hold FullCode "01-100" twice, first with Id 7 and then with Id 9. Today a row with FullCode "01-100" gets ServerId 7, because FirstOrDefault stops at the first. ToDictionary would throw on the second item, and assigning through the indexer would leave 9. The index therefore only adds a code that it does not hold yet, and FindId returns 7 as before.

Null needs the same care. Today a row whose FullCode is null either finds no tuple and gets the default one, or finds a tuple whose FullCode is also null. In both cases the check on FullCode fails and the row is not matched. A dictionary throws on a null key, so the index skips such items when it is built, and FindId answers null for a null code before touching the dictionary.

The check for a parent in the file behaves differently, and I want to keep that too. Any with == treats null as equal to null, so a non-root row with a null ParentFullCode passes today if some row in the file has a null FullCode. A HashSet of strings accepts null as an element and gives the same answer, so I put every row's FullCode in it without filtering. It covers rows that already have errors as well, since the present Any does not exclude them.

For the children I use ToLookup, not a dictionary of lists. A lookup takes a null key like any other, returns an empty sequence for a code with no children, and keeps elements in source order within each group. A file with rows "01", "01-200" and "01-100", where the last two have ParentFullCode "01", gives "01" the children "01-200" and "01-100" in that order today, and the lookup yields the same. Calling ToList for every row also keeps the present guarantee that each row has its own list, never null, even when two rows share a FullCode.

A small matching example ties the rest together. Suppose the existing items are "01" with Id 7 and "01-100" with Id 8, and a non-root row has FullCode "01-100" and ParentFullCode "01". Now the list search finds the second tuple, sets ServerId to 8 and adds the overwrite warning, and the parent search sets ParentId to 7. With the index, FindId returns 8 and then 7, and the same assignments follow. A row "02-100" whose parent "02" is not existing gets null from FindId, and whether it fails still depends only on "02" being among the file's codes.

String comparison stays exact. The == operator on strings is ordinal, and I pass StringComparer.Ordinal to both the dictionary and the set so that the intent can be read in the code. The lookup's default string comparer is ordinal as well. The remark that the upload matches codes exactly still matters, so it moves to the index, where the comparison now lives.

Indexing does add one assumption: the codes and IsRoot must not change while a validation is running, because they are read up front instead of at each comparison. The matching loop writes ServerId, ParentId and messages, and the linking loop writes Children. It would be strange for a model to derive its codes from any of those, but I would still check that the models do not. The interface is the right place to state it, since ImportCostCodeModel implements it and any further tiered model would have to honour it.

The signatures stay as they are, so CostCodeImportsHolder can go on calling FinalValidations with its Imports, and neither holder has to know about an index. The marking of rows under a failed parent needs no attention for this purpose. It follows Children instead of searching the file, and a row that already carries an InvalidParentErrorMessage returns at once.

Tests should pin the outcomes, not the speed. I would cover repeated existing codes giving the first id, null codes on rows and on existing items, a parent found only in the file, a parent found nowhere, codes that differ only in case staying unmatched, children in file order, and two rows with the same FullCode each receiving their own list of children. Those are the places where a keyed lookup could quietly differ from a scan, and each can be checked with a handful of rows.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A row that takes its place in a tree from its tiers, as cost codes and tiered segment items do.
+    /// FullCode, ParentFullCode and IsRoot must not depend on the settable members: the validations
+    /// index the rows by them up front and fill in the ids and the children afterwards.
     /// </summary>
     internal interface ITieredImportModel<T>
     {
@@ -58,7 +60,11 @@
         internal static void ValidateAgainstExisting<T>(IList<T> imports, IList<object> existingItems, Func<T, ErrorMessage> overwriteWarning)
             where T : BaseImportModel, ITieredImportModel<T>
         {
-            var listOfExistingItems = existingItems.Cast<(string Code, string FullCode, long? ParentId, long Id)>().ToList();
+            var existingItemsIndex = new ExistingItemsIndex(existingItems);
+
+            // Every row counts here, failed ones too: FinalValidations deals with the children of
+            // a parent that has an error.
+            var fullCodesInFile = new HashSet<string>(imports.Select(model => model.FullCode), StringComparer.Ordinal);
 
             foreach (var importModel in imports)
             {
@@ -68,12 +74,10 @@
                     continue;
                 }
 
-                // FullCode is compared exactly, as the upload matches it. A default tuple has a
-                // null FullCode, which means no match.
-                var existingItem = listOfExistingItems.FirstOrDefault(item => item.FullCode == importModel.FullCode);
-                if (existingItem.FullCode != null)
+                var existingId = existingItemsIndex.FindId(importModel.FullCode);
+                if (existingId.HasValue)
                 {
-                    importModel.ServerId = existingItem.Id;
+                    importModel.ServerId = existingId;
                     importModel.ErrorMessages.Add(overwriteWarning(importModel));
                 }
 
@@ -82,12 +86,12 @@
                     continue;
                 }
 
-                var existingParent = listOfExistingItems.FirstOrDefault(item => item.FullCode == importModel.ParentFullCode);
-                if (existingParent.FullCode != null)
+                var existingParentId = existingItemsIndex.FindId(importModel.ParentFullCode);
+                if (existingParentId.HasValue)
                 {
-                    importModel.ParentId = existingParent.Id;
+                    importModel.ParentId = existingParentId;
                 }
-                else if (!imports.Any(parentModel => parentModel.FullCode == importModel.ParentFullCode))
+                else if (!fullCodesInFile.Contains(importModel.ParentFullCode))
                 {
                     importModel.ErrorMessages.Add(new InvalidParentErrorMessage("Parent Invalid", Resources.ErrorMessageParentCostCodeInvalid));
                 }
@@ -97,19 +101,34 @@
         /// <summary>
         /// Links each row to the children in the file that wait for it; a child waiting for a parent
         /// that has an error would never be sent, so it fails too, and so does its own subtree.
+        /// The children of a row keep the order they have in the file.
         /// </summary>
         internal static void FinalValidations<T>(IList<T> imports)
             where T : BaseImportModel, ITieredImportModel<T>
         {
+            var childrenByParentFullCode = _GroupChildrenByParentFullCode(imports);
             foreach (var importModel in imports)
             {
-                importModel.Children = imports.Where(childModel => !childModel.IsRoot && childModel.ParentFullCode == importModel.FullCode).ToList();
+                // Each row gets a list of its own, an empty one when nothing waits for it.
+                importModel.Children = childrenByParentFullCode[importModel.FullCode].ToList();
             }
 
             foreach (var importModel in imports.Where(model => model.ErrorMessages.Any(errorMessage => errorMessage.ErrorType == ErrorType.Error)))
             {
                 importModel.Children.ForEach(_MarkSelfAndChildrenErrored);
             }
+        }
+
+        /// <summary>
+        /// Groups the rows that are not roots by the FullCode of their parent, in file order. A
+        /// lookup also takes null as a key and has an empty group for a code without children.
+        /// </summary>
+        private static ILookup<string, T> _GroupChildrenByParentFullCode<T>(IList<T> imports)
+            where T : BaseImportModel, ITieredImportModel<T>
+        {
+            return imports
+                .Where(model => !model.IsRoot)
+                .ToLookup(model => model.ParentFullCode);
         }
 
         private static void _MarkSelfAndChildrenErrored<T>(T importModel)
@@ -125,5 +144,40 @@
             importModel.ErrorMessages.Add(new InvalidParentErrorMessage("Parent Invalid", Resources.ErrorMessageParentCostCodeInvalid));
             importModel.Children.ForEach(_MarkSelfAndChildrenErrored);
         }
+
+        /// <summary>
+        /// The ids of the existing items by FullCode, which is compared exactly, as the upload
+        /// matches it. When several items share a FullCode, the first of them counts.
+        /// </summary>
+        private sealed class ExistingItemsIndex
+        {
+            private readonly Dictionary<string, long> _idsByFullCode = new Dictionary<string, long>(StringComparer.Ordinal);
+
+            internal ExistingItemsIndex(IList<object> existingItems)
+            {
+                foreach (var item in existingItems.Cast<(string Code, string FullCode, long? ParentId, long Id)>())
+                {
+                    // An item without a FullCode never matches a row.
+                    if (item.FullCode != null && !_idsByFullCode.ContainsKey(item.FullCode))
+                    {
+                        _idsByFullCode.Add(item.FullCode, item.Id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The id of the existing item with the given FullCode, or null when there is none.
+            /// </summary>
+            internal long? FindId(string fullCode)
+            {
+                // A dictionary does not take null as a key, and no code means no match.
+                if (fullCode == null)
+                {
+                    return null;
+                }
+
+                return _idsByFullCode.TryGetValue(fullCode, out var id) ? id : (long?)null;
+            }
+        }
     }
 }
